Confirming an encerrante discontinuity accepts whatever litres the form holds. The operator can confirm zero, a negative amount or more than the break still has, and the registration goes to the service while the break is left with a wrong balance. Confirming the same form a second time has the same effect.

Such a confirmation should be refused before anything is sent, reduced or published, with a message in Portuguese giving the litres entered and, when some are left, the litres remaining. Callers should be able to tell this refusal from a service failure. Confirming the exact remaining litres, or a smaller part, must keep working.

Confirmar trusts TotalLitros completely. It builds the DTO, sends it through the service, calls DiminuirTotalLitros with whatever the form holds and publishes the event. Nothing on that path compares the form's litres with what the break still has. TotalLitros is a bindable property with a plain public setter, so an out-of-range figure gets as far as the subtraction without any resistance.

The order of the steps makes this worse than a display problem. By the time the litres are used, AdicionarDescontinuidadeEncerrante has already been called. The DTO's initializer carries the motive, the two texts and the id of the break, but no litres, so the service probably has no means of noticing that the figure is wrong. If anything is going to catch it, it has to be this form, and it has to happen before the call.

Take a break with 40 litres remaining and a form where 50 was typed. Under the present lines the DTO is sent, DiminuirTotalLitros(50) runs and the event goes out. The comment beside that call says that 40 remaining with 40 shown leaves 0, so I read the method as a plain subtraction, which would leave the break at -10. Its body lives in another class, so the exact result still has to be checked there. With the new check, 50 against 40 is refused at the top of Confirmar and the break stays at 40.

A second case needs no typing error at all. The form shows 40, the break has 40, and the operator confirms twice. The first confirmation is right and brings the break to 0. The form's own property is not touched by Confirmar, so it still says 40, and today the second confirmation sends another registration and subtracts 40 again. With the new lines the second attempt compares 40 with a remaining 0 and is refused, before a duplicate reaches the service.

That second case decides where the limit comes from. I cannot compare with a figure remembered when the form was built, because the response is shared and shrinks as litres are accounted for. The check therefore reads QuebraContinuidadeEncerrante.TotalLitros at the moment of confirmation. A form that went stale because something else reduced the same break is covered by the same reading.

The rule itself needs some care. The obvious version, greater than zero and not above the remainder, would refuse a break whose own total is zero or negative. A totalizer that goes backwards could plausibly yield such a total, and today an untouched form for it can be confirmed. So I accept equality first, whatever the sign. Only a figure that differs from the remainder has to prove that it is a genuine part of it.

For a positive remainder, a genuine part lies strictly between zero and the remainder. For a negative one it is the mirror image, strictly between the remainder and zero. When the remainder is zero the mirrored condition asks for a number that is both below and above zero, so nothing but zero itself passes, which is the answer I want. With 40 remaining, 40 and 15 are accepted, while 0, -5 and 50 are refused.

Refusing zero against a non-zero remainder is deliberate. Such a confirmation registers a discontinuity that accounts for no litres and leaves the break exactly as open as before. A negative figure against a positive remainder is worse, since subtracting it would make the break grow. Neither can be what the operator means.

I considered silently clamping the figure to the remainder instead. That would keep the flow moving, but it would register something the operator did not enter, and it gives no sensible answer for zero or for the second confirmation. Checking in the TotalLitros setter is no better: it would fire while the form is still being filled in, and it would miss the stale form, where the property never changes but the break does.

For the refusal I prefer an exception to a boolean result. Confirmar returns void, and callers that ignore a new return value would carry on as if the registration had succeeded. The service call can already throw out of this method, so an exception leaving it is nothing new in shape. A type of its own, derived from InvalidOperationException, lets a caller separate a figure the operator can correct from a communication failure, and it exposes both quantities. Whether the caller of Confirmar shows exception messages to the operator still has to be checked.

The message has two forms, because one sentence does not serve both situations. When litres remain, it says that the figure must be a part of the remainder or the whole of it, and gives both amounts. When nothing remains, telling the operator to enter a part of zero would be useless, so it says instead that the break has no litres left and repeats what was entered. I format with three decimals, matching the precision the coupon lines use for the totalizer values.

I also read TotalLitros once into a local and use that local for both the check and the reduction. The property is bound to a form, and the service call sits between the two uses. With a single read, the amount that was accepted is always the amount that is subtracted. The comment saying that the service call runs first stops being accurate, so it has to mention the check, and the summary at the top of the file needs the same correction.

Nothing changes for a valid confirmation: the DTO, the service call, the reduction and the event keep their order and content. The left panel of the station screen formats the published event into receipt lines, and after a refusal it simply receives no event, so no receipt text is produced for a registration that did not happen. I leave blank texts alone, because whether an empty Justificativa is acceptable is a business rule that these lines do not settle.

Tests should pin the boundary with a break of 40: 40 and 15 go through and reduce by exactly that amount, while 0, -5, 40.001 and 50 throw with no service call, no reduction and no event. Confirming 40 twice should throw on the second attempt only. A break of -10 should accept -10 and -4 but refuse 4 and -11, and an untouched zero break should still confirm. I would also check that the exception carries both quantities.

@@ -2,9 +2,10 @@
  * Drives the form that registers an encerrante discontinuity for a continuity-break response. The
  * constructor copies the response's pump, nozzle, totalizer and litre values into bindable
  * properties. It also fills a motive list that depends on whether the response's motive is
- * Desconhecido. Confirmar builds a DescontinuidadeEncerranteDto from the selected motive and the
- * operator's texts, adding plate-replacement details when that motive is chosen. It then sends the
- * DTO through the service, reduces the response's litres and publishes a
+ * Desconhecido. Confirmar first refuses litres that do not fit what remains of the break. It then
+ * builds a DescontinuidadeEncerranteDto from the selected motive and the operator's texts, adding
+ * plate-replacement details when that motive is chosen. It sends the DTO through the service,
+ * reduces the response's litres by the accepted value and publishes a
  * RegistroDescontinuidadeEncerrante event. Build and ComLacres let the item be recreated from
  * Valor with the pump seals that the plate-replacement motive needs.
  */
@@ -107,6 +108,10 @@
             set { SetProperty(() => EncerranteFinal, value); }
         }
 
+        /// <summary>
+        /// The litres that this registration accounts for. Any value can be set while the form is
+        /// being filled in. Confirmar checks it against the litres that the break still has.
+        /// </summary>
         public decimal TotalLitros
         {
             get { return GetProperty(() => TotalLitros); }
@@ -154,8 +159,20 @@
             return new DescontinuidadeEncerranteItemInteracao(Valor, _lacres);
         }
 
+        /// <summary>
+        /// Registers the discontinuity and takes its litres off the break.
+        /// </summary>
+        /// <exception cref="TotalLitrosInvalidoException">
+        /// TotalLitros is neither the litres remaining in the break nor a part of them. Nothing
+        /// has been sent, reduced or published in that case.
+        /// </exception>
         public void Confirmar(IWService service, IEventPublisher eventPublisher)
         {
+            // The bound property is read once, so the value checked here is the value reduced
+            // after the service call.
+            var totalLitros = TotalLitros;
+            ValidarTotalLitros(totalLitros);
+
             // The DTO is linked to the break through Valor.Id.
             var descontinuidadeEncerranteDto = new DescontinuidadeEncerranteDto
             {
@@ -184,19 +201,79 @@
                 descontinuidadeEncerranteDto.Lacres = motivodescontinuidadeEncerrante.Lacres.Itens;
             }
 
-            // The service call runs first. If it throws, the litres are not reduced and no event
-            // is published.
+            // The service call runs after the litres check and before any local change. If it
+            // throws, the litres are not reduced and no event is published.
             service.Canal<IPostoCombustivelModuleService>(x => x.AdicionarDescontinuidadeEncerrante(descontinuidadeEncerranteDto));
 
-            // This reduces the shared response by the litres shown on this form. For example, 40
-            // remaining with 40 shown leaves 0.
-            QuebraContinuidadeEncerrante.DiminuirTotalLitros(TotalLitros);
+            // This reduces the shared response by the litres accepted above. For example, 40
+            // remaining with 40 accepted leaves 0.
+            QuebraContinuidadeEncerrante.DiminuirTotalLitros(totalLitros);
             
             // The event carries both the response, already reduced, and the DTO that was sent.
             eventPublisher.Publish(new RegistroDescontinuidadeEncerrante(Valor, descontinuidadeEncerranteDto));
         }
 
+        /// <summary>
+        /// The limit is read from the shared response at the time of the check, because its litres
+        /// may have been reduced since this form was filled, for example by a first confirmation.
+        /// </summary>
+        private void ValidarTotalLitros(decimal litrosInformados)
+        {
+            decimal litrosRestantes = QuebraContinuidadeEncerrante.TotalLitros;
+
+            if (!CabeNosLitrosRestantes(litrosInformados, litrosRestantes))
+            {
+                throw new TotalLitrosInvalidoException(litrosInformados, litrosRestantes);
+            }
+        }
+
+        private static bool CabeNosLitrosRestantes(decimal litrosInformados, decimal litrosRestantes)
+        {
+            // The whole remainder is always accepted, even when the break itself is zero or
+            // negative.
+            if (litrosInformados == litrosRestantes)
+            {
+                return true;
+            }
+
+            if (litrosRestantes > 0)
+            {
+                return litrosInformados > 0 && litrosInformados < litrosRestantes;
+            }
+
+            // For a negative break the range is mirrored. With nothing remaining, no value fits.
+            return litrosInformados < 0 && litrosInformados > litrosRestantes;
+        }
+
         public QuebraContinuidadeEncerranteResponse QuebraContinuidadeEncerrante { get; }
+    }
+
+    /// <summary>
+    /// Raised when the litres entered for a discontinuity do not fit the litres remaining in the
+    /// break. It has its own type so that callers can tell it from a service failure.
+    /// </summary>
+    public class TotalLitrosInvalidoException : InvalidOperationException
+    {
+        public TotalLitrosInvalidoException(decimal litrosInformados, decimal litrosRestantes)
+            : base(MontarMensagem(litrosInformados, litrosRestantes))
+        {
+            LitrosInformados = litrosInformados;
+            LitrosRestantes = litrosRestantes;
+        }
+
+        public decimal LitrosInformados { get; }
+        public decimal LitrosRestantes { get; }
+
+        private static string MontarMensagem(decimal litrosInformados, decimal litrosRestantes)
+        {
+            if (litrosRestantes == 0)
+            {
+                return String.Format("Não há litros restantes nesta quebra de continuidade. Total informado: {0:N3}.", litrosInformados);
+            }
+
+            return String.Format("O total de litros informado ({0:N3}) deve ser igual aos litros restantes da quebra ({1:N3}) ou uma parte deles.",
+                litrosInformados, litrosRestantes);
+        }
     }
 
     /// <summary>
